In the shop panel, every change to a shop the player manages goes one click at a time: one level per upgrade, one worker per dismissal, one wage step per action. Bringing a shop up several levels or emptying its staff means a lot of repeated clicking. While either Shift key is held, a single action on those controls should count as up to ten, stopping at the limits that apply today. The upgrade price must always match what will be charged, and the level text should show how many levels it buys. Without Shift, nothing changes.

The panel edits a shop's string record in very small units. ReduceBT writes field 3 back minus one, ReduceGZBT and AddGZBT move field 8 by one GongZiPerAdd, and UpBT adds one to field 2 and pays UpCost. Each of these is fine for a fine adjustment and tedious for a large one. The wage buttons at least have the press-and-hold repeat that the header mentions, but dismissing thirteen workers is thirteen separate clicks, and so is every level on the way to Mainload.BuildLvMax.

The rule I want is easy to state: with Shift down, one action is worth up to ten ordinary ones. Everything then follows from what ten ordinary clicks would have done, including where they would have stopped. That gives me a yardstick for each button and keeps bulk use from becoming a cheaper or more lenient route than clicking.

I prefer a modifier key to new buttons. New buttons would need objects in the panel's prefab and localised labels in AllText, neither of which this class owns. Making the hold repeat faster would only help the wage buttons, since the upgrade and the dismissal are plain clicks. Input and KeyCode come with UnityEngine, which is already imported. The one thing to check is that the project still has the legacy input manager enabled; with uGUI buttons wired this way it probably does.

The key should only matter for shops the player manages. The comment on ShijiaIndex_Shop says -1 selects the full management layout, so the Shift test includes that condition. UpLvShow draws the level and the cost before it reaches its own check for that layout, so without the condition, holding Shift over somebody else's shop would put a bulk preview into its level text.

Dismissal is the simplest case. ReduceBT reads field 3 once, and when it is above zero subtracts the smaller of the press count and the number present. With 13 workers, a click today leaves 12. A Shift click leaves 3, the next leaves 0, and the one after that gets tip 4 just as a plain click does. A plain click still goes from 13 to 12, because the press count is then 1.

Lowering wages needs more care because FormuAct.PuAutoGo runs after each step. I don't know that running it once after a large drop equals running it after every small one; it probably decides whether workers leave, and it may well depend on the wage at that moment. So I repeat the subtract-and-call pair, checking field 8 before each further step, rather than subtracting ten steps in one go. The redraws stay after the loop, because only the final state needs to be drawn.

That loop also keeps the existing behaviour at the bottom. If the step were 25 and field 8 held 60, three plain clicks give 35, 10 and -15, and then the button refuses. A Shift click takes the same three steps and stops at the same -15. Whether the value ought to go below zero at all is a separate question, and I leave it alone. Raising wages has no upper check today, so there it is just ten steps added at once.

The upgrade is the real work, because its price is on display before the click. UpLvShow currently caches UpCost for one level and UpBT pays that cached figure. If UpBT alone knew about Shift, the button would show the price of one level and charge for several. So the plan has to exist before the click: how many levels, and their total. UpBT then buys exactly the plan that is on screen.

The plan starts as one level at today's price and grows while it has fewer than ten levels, the next one stays below BuildLvMax, and the coins cover it. Say the shop is at level 2, the cap is well above that, successive levels cost 100, 200, 300 and 400, and the player has 650. A click today pays 100 and reaches level 3. With Shift the total grows to 300, then 600, and stops because the remaining 50 does not cover 400. The button shows 600 and the level text puts 2+3 where it had 2; the click leads to level 5 with 50 coins left.

If even the first level is out of reach, the plan remains one level at its usual price, so the player sees the same number as now and gets tip 8. At the cap the plan also stays at one, and tip 85 still applies. I compare the coins left after the running total with the next cost, instead of adding the two costs first, so a very large pair of prices cannot wrap around an int and look affordable.

The preview must follow the key and the money. FixedUpdate already polls field 9, so one more check there fits. It only does anything while Shift is held or while the last plan was made with it held, which covers the moment of release. It rebuilds the plan and redraws only if the number of levels differs, since for a given ShopLv that number decides the total. If the key goes down and the click lands before the next fixed step, the player gets the single level that was on display, which is the right way for that race to fall.

Side effects per level stay per level. BuildS_AddData runs after each increment of field 2 with the same arguments as now, and TaskOrder_AddNum(8, 1) runs once for each level bought. Its second argument looks like an amount, but repeating the known call avoids relying on that guess. The coins go out in one ChangeCoins call. I take a local copy of the level count first, because UpLvShow rebuilds the plan for the new level before the task calls happen.

The plan relies on the cached ShopLv, just as the price does today, so a level changed elsewhere needs a refresh of this panel. ShopPanelU already calls UpdateData on PanelA, and that method keeps its name and signature. Nothing tells the player about the key except the level and price changing when it is pressed; a written hint would need new localised text and can come later.

What a test should pin down is the equivalence. Without Shift, each of the four handlers should leave the same fields, coins and calls as today. With Shift, 13 workers become 3, the wage loop calls PuAutoGo once per step taken, and the 650-coin example ends at level 5 with three BuildS_AddData calls and three task calls. I would add a shop two levels below the cap with plenty of coins, which must gain exactly two, and a release of the key with no click, which must restore the single-level price.

@@ -4,8 +4,9 @@
  * level, 3 the HuojiNum count, 6 ShijiaIndex_Shop, 8 the GongZi amount, 9 a value added to profit
  * and 11 the TaoZhuang ID. Each enable re-reads the record through OnEnableData before the Show
  * methods redraw, since they use the fields it fills. Buttons edit the record in place and then
- * redraw. FixedUpdate polls field 9 and drives press-and-hold repeat. Sibling sub-panels under the
- * same parent are opened and closed by name.
+ * redraw. While Shift is held, one action on the level, staff or GongZi buttons counts as up to
+ * BulkPressNum. FixedUpdate polls field 9, keeps the upgrade price in step with Shift and drives
+ * press-and-hold repeat. Sibling sub-panels under the same parent are opened and closed by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,23 @@
     int HuojiNum;
     int LiRunNum;
     int GudingLiRun;
+    /// <summary>
+    /// How many ordinary clicks one click stands for at most while Shift is held.
+    /// </summary>
+    const int BulkPressNum = 10;
+    /// <summary>
+    /// Total price of the UpLvNum levels that the next UpBT click buys.
+    /// </summary>
     int UpCost;
+    /// <summary>
+    /// Levels that the next UpBT click buys; always 1 unless Shift is held. Set with UpCost by
+    /// UpPlanSet.
+    /// </summary>
+    int UpLvNum;
+    /// <summary>
+    /// Whether the current UpLvNum and UpCost were worked out with Shift held.
+    /// </summary>
+    bool isBulkPlan;
     /// <summary>
     /// Field 6 of the record; -1 selects the full management layout, and any other value selects a
     /// layout with only Buy_BT.
@@ -90,6 +107,7 @@
             LiRunShow();
         }
 
+        UpPlanUpdate();
         AddRemoveGZBT();
     }
 
@@ -243,15 +261,89 @@
     }
 
     /// <summary>
-    /// Caches ShopLv and UpCost, which AddBT and UpBT later read, so it must run before either
-    /// button is used.
+    /// True while either Shift key is down, but only in the management layout, so another owner's
+    /// shop never shows a bulk preview.
+    /// </summary>
+    bool IsBulkHeld()
+    {
+        return ShijiaIndex_Shop == -1 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// How many ordinary clicks the current one stands for. Each button still stops at its own
+    /// limit.
+    /// </summary>
+    int PressNum()
+    {
+        return IsBulkHeld() ? BulkPressNum : 1;
+    }
+
+    /// <summary>
+    /// Sets UpLvNum and UpCost from the cached ShopLv. The first level is always counted, even when
+    /// it is too expensive, so the price of one level stays visible. Further levels are added only
+    /// up to PressNum, below Mainload.BuildLvMax and while the coins cover them.
+    /// </summary>
+    void UpPlanSet()
+    {
+        isBulkPlan = IsBulkHeld();
+        int lvNumMax = PressNum();
+        UpLvNum = 1;
+        UpCost = FormulaData.UpBuildCost(BuildClassID, ShopLv);
+        while (UpLvNum < lvNumMax && ShopLv + UpLvNum < Mainload.BuildLvMax)
+        {
+            int nextCost = FormulaData.UpBuildCost(BuildClassID, ShopLv + UpLvNum);
+            // Compares what is left with the next price, so the two prices are not summed before
+            // they are known to be affordable.
+            if (FormulaData.GetCoinsNum() - UpCost < nextCost)
+            {
+                break;
+            }
+            UpCost += nextCost;
+            UpLvNum += 1;
+        }
+    }
+
+    /// <summary>
+    /// Draws the level and the price. A plan of several levels reads as level+count: level 2 with 3
+    /// levels to buy shows 2+3.
+    /// </summary>
+    void UpPlanShow()
+    {
+        string lvText = ShopLv.ToString();
+        if (UpLvNum > 1)
+        {
+            lvText += "+" + UpLvNum.ToString();
+        }
+        transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", lvText);
+        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(UpCost);
+    }
+
+    /// <summary>
+    /// Runs every fixed step. Follows Shift being pressed or released, and the coins changing while
+    /// it is held, and redraws only when the number of levels differs.
+    /// </summary>
+    void UpPlanUpdate()
+    {
+        if (isBulkPlan || IsBulkHeld())
+        {
+            int lastLvNum = UpLvNum;
+            UpPlanSet();
+            if (UpLvNum != lastLvNum)
+            {
+                UpPlanShow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caches ShopLv, and UpLvNum and UpCost through UpPlanSet. AddBT and UpBT later read them, so
+    /// it must run before either button is used.
     /// </summary>
     void UpLvShow()
     {
         ShopLv = int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]);
-        UpCost = FormulaData.UpBuildCost(BuildClassID, ShopLv);
-        transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", ShopLv.ToString());
-        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(UpCost);
+        UpPlanSet();
+        UpPlanShow();
         // Only the management layout toggles here: below Mainload.BuildLvMax UpBT shows, and at
         // the cap TipA replaces it.
         if (ShijiaIndex_Shop == -1)
@@ -330,14 +422,15 @@
     }
 
     /// <summary>
-    /// Lowers field 3 by one. At 0 it queues tip 4 instead; tips go onto Mainload.Tip_Show as {"1",
-    /// text}.
+    /// Lowers field 3 by PressNum, but not below 0. At 0 it queues tip 4 instead; tips go onto
+    /// Mainload.Tip_Show as {"1", text}.
     /// </summary>
     void ReduceBT()
     {
-        if (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][3]) > 0)
-        {
-            Mainload.BuildInto_s[Mainload.BuildIndex_click][3] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][3]) - 1).ToString();
+        int numNow = int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][3]);
+        if (numNow > 0)
+        {
+            Mainload.BuildInto_s[Mainload.BuildIndex_click][3] = (numNow - Mathf.Min(PressNum(), numNow)).ToString();
             HuoJiNumShow();
             LiRunShow();
         }
@@ -372,16 +465,24 @@
     }
 
     /// <summary>
-    /// Subtracts one GongZiPerAdd step when field 8 is above 0, then calls FormuAct.PuAutoGo for
-    /// this building. After that it re-reads fields 8 and 3 and the profit for display. At 0 it
-    /// queues tip 162.
+    /// Subtracts up to PressNum GongZiPerAdd steps while field 8 is above 0, calling
+    /// FormuAct.PuAutoGo for this building after each step, as separate clicks would. After that it
+    /// re-reads fields 8 and 3 and the profit for display. At 0 it queues tip 162.
     /// </summary>
     void ReduceGZBT()
     {
         if (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][8]) > 0)
         {
-            Mainload.BuildInto_s[Mainload.BuildIndex_click][8] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][8]) - Mainload.GongZiPerAdd).ToString();
-            FormuAct.PuAutoGo(Mainload.BuildIndex_click);
+            int pressNum = PressNum();
+            for (int a = 0; a < pressNum; a++)
+            {
+                if (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][8]) <= 0)
+                {
+                    break;
+                }
+                Mainload.BuildInto_s[Mainload.BuildIndex_click][8] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][8]) - Mainload.GongZiPerAdd).ToString();
+                FormuAct.PuAutoGo(Mainload.BuildIndex_click);
+            }
             UpGongZiShow();
             LiRunShow();
             HuoJiNumShow();
@@ -393,21 +494,21 @@
     }
 
     /// <summary>
-    /// Adds one GongZiPerAdd step and redraws GongZi and profit. Unlike ReduceGZBT it calls neither
-    /// PuAutoGo nor HuoJiNumShow.
+    /// Adds PressNum GongZiPerAdd steps and redraws GongZi and profit. Unlike ReduceGZBT it calls
+    /// neither PuAutoGo nor HuoJiNumShow.
     /// </summary>
     void AddGZBT()
     {
-        Mainload.BuildInto_s[Mainload.BuildIndex_click][8] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][8]) + Mainload.GongZiPerAdd).ToString();
+        Mainload.BuildInto_s[Mainload.BuildIndex_click][8] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][8]) + PressNum() * Mainload.GongZiPerAdd).ToString();
         UpGongZiShow();
         LiRunShow();
     }
 
     /// <summary>
-    /// Checks the stored level rather than the cached ShopLv but pays the cached UpCost. On success
-    /// it spends the coins, raises field 2, notifies BuildS_AddData and TaskOrder_AddNum(8, 1),
-    /// redraws, and closes every sub-panel. Tip 8 covers too few coins, and tip 85 covers the level
-    /// cap.
+    /// Checks the stored level rather than the cached ShopLv but buys the cached UpLvNum levels for
+    /// the cached UpCost, which is the price on display. On success it spends the coins, raises
+    /// field 2, notifies BuildS_AddData and TaskOrder_AddNum(8, 1) once per level, redraws, and
+    /// closes every sub-panel. Tip 8 covers too few coins, and tip 85 covers the level cap.
     /// </summary>
     void UpBT()
     {
@@ -415,12 +516,20 @@
         {
             if (FormulaData.GetCoinsNum() >= UpCost)
             {
+                // UpLvShow below replaces UpLvNum with the plan for the new level.
+                int lvNum = UpLvNum;
                 FormulaData.ChangeCoins(-UpCost);
-                Mainload.BuildInto_s[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]) + 1).ToString();
-                FormulaData.BuildS_AddData(ShopStreetIndex, Mainload.BuildIndex_click, 2, 1, false, false);
+                for (int a = 0; a < lvNum; a++)
+                {
+                    Mainload.BuildInto_s[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]) + 1).ToString();
+                    FormulaData.BuildS_AddData(ShopStreetIndex, Mainload.BuildIndex_click, 2, 1, false, false);
+                }
                 UpLvShow();
                 LiRunShow();
-                FormulaData.TaskOrder_AddNum(8, 1);
+                for (int a = 0; a < lvNum; a++)
+                {
+                    FormulaData.TaskOrder_AddNum(8, 1);
+                }
                 transform.parent.Find("PanelE").gameObject.SetActive(false);
                 transform.parent.Find("PanelF").gameObject.SetActive(false);
                 transform.parent.Find("PanelH").gameObject.SetActive(false);
